ConvertItem, ConvertLunchTime and ConvertOverTime give the caller their result twice, as the return value and through dest, but nothing makes the two agree. A caller that reads dest may therefore miss the converted settings. Whenever a conversion returns an object, dest should refer to that same object. When it returns null, dest should stay as the final conversion stage left it.

ConvertItem, ConvertLunchTime and ConvertOverTime each end in a single return statement that nests three converter calls. The innermost call takes source, the middle one takes its return value, and the outermost one takes that value together with ref dest. The outermost return value goes straight back to the caller, and dest is whatever the last stage left in it. The comment in ConvertItem says that the caller gets the return value and dest, so both are outputs, yet no statement here relates one to the other. Whether they match depends entirely on how the V30toV50 converter treats its ref argument. That converter probably fills dest and returns it in the usual case, but this still has to be checked, and these methods should not rely on it.

Suppose dest is null on entry, and the last stage returns a new object R without assigning its ref parameter. With the present lines the caller receives R as the return value but still holds null in dest, so code that goes on with dest loses the upgraded settings. With the new lines the result is held in a local, dest is set to R because R is not null, and R is returned. If the last stage already assigned R to dest, the extra assignment changes nothing.

The shortest solution would be to assign the return value to dest unconditionally. I decide against that because of the null case. Suppose dest arrives holding an object D, and the last stage returns null without touching dest. Today the caller gets null back and keeps D. An unconditional assignment would replace D with null and discard settings that the caller may have prepared as defaults. With the null check, dest remains D and the return value remains null, exactly as now. The two outputs can still differ in that one case, and I accept this deliberately, because a null result carries no converted settings to publish.

I could also enforce the rule inside the last-stage converter, but other upgrade paths probably call it as well, and their behaviour should not change for the sake of this one. The three methods here are where the v2.0 source and the v5.0 dest meet, so the guarantee fits here. All three need it, since they share the same pattern. The nesting order, the null intermediates v and v2, and the returned value all stay as they are, and so do the signatures.

A caller can also notice a difference when dest arrives holding D and the last stage leaves it there but returns a different object R. The caller's variable then refers to R afterwards instead of D. For each of the three methods, a test should pin down that a non-null return value and dest are the same reference, both when dest starts as null and when it starts as an existing object. Where a source makes the conversion return null, a further test should check that an existing dest is not set to null.

@@ -16,7 +16,14 @@
             // read afterwards, so the caller gets only the return value and dest.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v2 = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v), ref v2), ref dest);
+            DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer result = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v), ref v2), ref dest);
+            // The return value and dest must be the same object. A null result carries no settings,
+            // so in that case dest stays as the final stage left it.
+            if (result != null)
+            {
+                dest = result;
+            }
+            return result;
         }
         /// <summary>
         /// The collection path takes no ref arguments; each stage returns a collection of its own
@@ -34,13 +41,25 @@
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v2 = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v), ref v2), ref dest);
+            DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.CLunchTime result = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v), ref v2), ref dest);
+            // Keep dest and the return value the same object, as in ConvertItem.
+            if (result != null)
+            {
+                dest = result;
+            }
+            return result;
         }
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v2 = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v), ref v2), ref dest);
+            DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.COverTime result = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v), ref v2), ref dest);
+            // Keep dest and the return value the same object, as in ConvertItem.
+            if (result != null)
+            {
+                dest = result;
+            }
+            return result;
         }
     }
 }
